Filling an entity from a test set always copies every test instance in the set. Someone who wants a signature to cover only the executed tests, or only the passed ones, gets the rest as well, along with their defect links and attachments.

Let the calling code optionally say which execution statuses it wants, matched without regard to case or surrounding blanks, and copy only those instances. Tell the caller how many were left out, so that a partial copy is not mistaken for a whole one. Calls that state no statuses must copy everything, as today.

FillDBEntity_TestSet takes an entity, an OTA test set and two schema field lists. None of these says anything about which test instances matter. The loop casts each element of the instance list to a TSTest and goes straight on to create a sub-entity for it, so the only possible outcome is one sub-entity per instance in the set.

That is a gap for an entity meant to be signed. A test set often mixes finished tests with ones that are blocked or never run, and a signer may only want to vouch for the finished ones. A caller could prune SubEntities afterwards, but by then the fields, defect links and attachments of the unwanted instances have already been read. It would also have to recover the status from a copied field, which is only there if the schema list happens to include it.

I want the choice to sit in this method, as a last optional parameter holding the wanted statuses, with null as the default. The overload that takes a test set id calls this one with exactly four arguments, and that call still compiles and still means "copy everything". The new type cannot confuse overload resolution either, since the other overload has two parameters and this one needs at least four.

The obvious alternative is to let the server do the selection. The list comes from NewList with the text "[force_refresh]", and a status condition could probably be put into that filter text. I prefer not to: the condition would need correct quoting for statuses that contain a space, such as "No Run", and the method would no longer know how many instances it did not receive. Filtering in the loop costs one status read per instance and keeps the list request exactly as it is.

The test belongs immediately after the cast, before NewSubEntity is called. At that point nothing has been created for the instance, so skipping it is a plain continue, and the for loop still advances j. It also means that an excluded instance costs neither field reads nor attachment downloads. I check for a null selection first, so a caller without one does not even trigger the read of Status.

Matching should be forgiving about form but not about meaning. I put the wanted statuses in a HashSet with StringComparer.OrdinalIgnoreCase and trim both the wanted values and the instance's own status. An instance without a status can come back as null or as an empty string, so both become the empty string. A caller can then ask for such instances by including an empty string, and they are otherwise left out when a selection is given.

Null and an empty collection need separate meanings. Null is what existing calls pass implicitly, so it has to copy every instance. An empty collection says that no status is wanted, and I take it literally: no instance is copied, and the set's own fields, links and attachments still are. Treating empty as "all" would be the more dangerous reading for a signature, because a caller whose selection ends up empty would silently sign everything. The parameter's documentation has to spell this out.

Take a set with three instances whose statuses are "Passed", "No Run" and "Failed". Today the loop runs with j at 1, 2 and 3 and makes three sub-entities, whatever the caller has in mind. With the selection "passed" and " Failed ", the first and third instances match after trimming and ignoring case, and the second is passed over, so two sub-entities are made and the count of those left out is 1. With no selection the same set still gives three sub-entities, and the count is 0.

Leaving instances out raises a second need: whoever builds the signature should be able to say that it is partial. The method returns nothing now, so I make it return the number of instances left out. A call written as a statement simply ignores the result. I consider writing a marker field into the entity instead, but that would put a name into the signed data that does not come from the schema, and stored entities may be read by code that does not expect it. How to present the number is better left to the caller.

The selection is turned into the set before the entity's type is assigned and its fields are cleared. If the caller passes a lazy sequence that throws while being enumerated, the entity is still untouched. The method also traces its arguments on entry, so I trace the selection in a message of its own when there is one. The existing trace text stays as it is, and calls without a selection produce no extra output.

One limitation deserves a sentence in the documentation. The clearing near the top covers the entity's fields, and I do not extend it to sub-entities. Filling the same entity twice, first without and then with a selection, therefore does not shrink it to the narrower one. Changing that would alter what existing callers get, so I state it on the entity parameter. The file's opening comment also says that each instance becomes a sub-entity, and it needs the qualification that a caller may limit this.

Tests should pin down the default first: four arguments, every instance copied, zero returned. Next come a selection with different case and padding, a selection matching nothing, and an empty collection, each checked for both the sub-entities and the returned count. An instance with a null status should be left out under "Passed" and kept when an empty string is among the wanted values. A sequence that throws should leave the entity's existing fields in place. Since the OTA types are COM interfaces, these tests probably need fakes for the test set, its factory and the list.

@@ -1,7 +1,8 @@
 /*
  * Copies an ALM test set into a signature entity. Each test-set field with a non-empty string form
  * becomes an entity field. Each test instance in the set becomes a sub-entity with its own fields,
- * defect links and attachments. The test set's own defect links and attachments are added last.
+ * defect links and attachments; a caller may limit this to the instances with certain execution
+ * statuses. The test set's own defect links and attachments are added last.
  * Values are converted by GetFieldStringRepresentation against the two schema field lists passed
  * in, and attachments are read through the shared otaTDConn connection.
  */
@@ -25,12 +26,33 @@
     {
         #region TestSet entity population
 
-        internal void FillDBEntity_TestSet(ISignatureEntity entity,
-                                           TestSet otaTestSet,
-                                           List<IALMSchemaField> testSetSchemaFields,
-                                           List<IALMSchemaField> tsTestSchemaFields)
+        /// <summary>
+        /// Copies a test set, with its test instances, defect links and attachments, into an entity.
+        /// </summary>
+        /// <param name="entity">The entity to fill. Sub-entities it already holds are kept.</param>
+        /// <param name="otaTestSet">The test set to copy.</param>
+        /// <param name="testSetSchemaFields">The fields to copy from the test set.</param>
+        /// <param name="tsTestSchemaFields">The fields to copy from each test instance.</param>
+        /// <param name="instanceStatuses">
+        /// The execution statuses, such as "Passed" or "No Run", of the test instances to copy.
+        /// Case and surrounding blanks do not matter, and an empty string stands for an instance
+        /// without a status. Null copies every instance; an empty collection copies none.
+        /// </param>
+        /// <returns>The number of test instances left out because of their status.</returns>
+        internal int FillDBEntity_TestSet(ISignatureEntity entity,
+                                          TestSet otaTestSet,
+                                          List<IALMSchemaField> testSetSchemaFields,
+                                          List<IALMSchemaField> tsTestSchemaFields,
+                                          IEnumerable<string> instanceStatuses = null)
         {
             _logger.Trace($"FillDBEntity_TestSet::entity({entity.LogParam()})  otaTestSet({otaTestSet.LogParam()})  testSetSchemaFields({testSetSchemaFields.LogParam()})  tsTestSchemaFields({tsTestSchemaFields.LogParam()})");
+
+            // The selection is read before the entity is touched, so that a failure while reading it
+            // leaves the entity as it was.
+            HashSet<string> statusFilter = BuildInstanceStatusFilter(instanceStatuses);
+
+            if (statusFilter != null)
+                _logger.Trace($"FillDBEntity_TestSet::instanceStatuses({string.Join(", ", statusFilter)})");
 
             entity.EntityType = Enum.GetName(typeof(SchemaNodeLevel), SchemaNodeLevel.TestSet);
             // Clearing first means that refilling the same entity replaces its fields rather than
@@ -54,6 +76,8 @@
             TSTestFactory tsttf = otaTestSet.TSTestFactory;
             List tsTestInstances = tsttf.NewList("[force_refresh]");
 
+            int leftOutCount = 0;
+
             if (tsTestInstances.Count > 0)
             {
                 // The OTA List collection is indexed from 1, so the loop runs from 1 to Count
@@ -61,6 +85,14 @@
                 for (int j = 1; j <= tsTestInstances.Count; j++)
                 {
                     TSTest otaTsTest = (TSTest)tsTestInstances[j];
+
+                    // An instance outside the selection is passed over here, so it gets no
+                    // sub-entity, and its fields, links and attachments are never read.
+                    if (statusFilter != null && !statusFilter.Contains(NormalizeInstanceStatus(otaTsTest.Status)))
+                    {
+                        leftOutCount++;
+                        continue;
+                    }
 
                     ISignatureEntity tsTestEntity = entity.NewSubEntity();
                     tsTestEntity.EntityType = Enum.GetName(typeof(SchemaNodeLevel), SchemaNodeLevel.TSTest);
@@ -107,6 +139,36 @@
                 // instances above.
                 this.AddEntityAttachments(entity, otaTDConn, SchemaNodeLevel.TestSet.ToString(), otaTestSet.ID.ToString());
             }
+
+            return leftOutCount;
+        }
+
+        /// <summary>
+        /// Turns the statuses asked for into a set that ignores case.
+        /// </summary>
+        /// <param name="instanceStatuses">The statuses asked for, or null for no selection.</param>
+        /// <returns>The set of statuses, or null when every instance is wanted.</returns>
+        private static HashSet<string> BuildInstanceStatusFilter(IEnumerable<string> instanceStatuses)
+        {
+            if (instanceStatuses == null)
+                return null;
+
+            var statusFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string status in instanceStatuses)
+            {
+                statusFilter.Add(NormalizeInstanceStatus(status));
+            }
+
+            return statusFilter;
+        }
+
+        /// <summary>
+        /// Brings a status into the form used for comparison: trimmed, and empty when there is none.
+        /// </summary>
+        private static string NormalizeInstanceStatus(string status)
+        {
+            return (status ?? "").Trim();
         }
         #endregion
     }
